The MCT results tests each pin down a single lopsided case, so a mix-up that only shows on the other side would pass unnoticed. Only condition 1 with a left-leaning result is checked against its norms. Only left-heavy, front-loaded plate data is fed to the live display. Only a drawing away from the borders is cropped. Only the table image's name and the graphs image's ending are checked after Escape, and neither file's content is looked at. I want the mirror cases covered as well, and the saved images confirmed to be real PNGs whose names carry the date.

Today the first test types age 65 in the menu, loads the exercise scene and feeds condition 1 a result where the left foot reacts faster than the norm and the right foot slower, with a symmetry of 0.2. It checks that row 1 fills, that row 0 still shows "0", that the bars come out below, above, above and below, and that the weight texts read 40% and 60%. Every check leans the same way. Suppose the bar choice for ReactionTimeLeft were wired to condition 1's norm whatever the row, or the weight split were computed with a fixed sign. The test would still pass. Nothing fills condition 0, so nothing shows that a row is judged against its own column of the norm chart.

To cover this I want a second result test that fills condition 0 and leans the other way. Hardcoding the norms of condition 0 is the obvious approach, but the only norm values stated here are those of condition 1: 0.15 for reaction time and 1 for bottom velocity. I don't want to invent numbers for condition 0. So the test reads them at run time from the norm charts with GetValueAt(0), the same call the first test already uses, and places the result clearly on either side of them. The left reaction time is twice the norm and the right half of it. Each foot's bottom velocity equals the norm, so EstimateVelocitiesFromFootResults sums them to twice the norm. That gives bars above, below and above, with no risk of landing exactly on a norm, where the above/below rule is not pinned down. The test first asserts that both norms are positive, because a zero norm would make twice and half both equal to it.

The reaction time for the right foot is compared with the ReactionTimeLeftNorm chart. The first test's comment describes one reaction time norm of 0.15 for condition 1 and checks the right foot's bar against it. The ReactionTimeRightNorm chart, if there is one, probably holds the same values. I leave the top velocity bar unasserted because no top-velocity norm chart is named in these lines. Each foot's VelocityTop is set to 1 only so the result is complete.

For the weights, the first test's mapping gives 40 left and 60 right for a symmetry of 0.2, which fits left = 50·(1 − s) and right = 50·(1 + s). The live display test's −0.5 symmetry showing 75% on the left confirms the same sign. So −0.5 in the new test should give Cell(0, 4) "75" and Cell(0, 5) "25", and the texts under WeightSymmetries/Condition0 should read "75%" and "25%". That path probably exists, since the weight texts are indexed by condition like the rows, and row 0 exists. After condition 0 is set, Cell(1, 0) must still read "0". This is the counterpart of the first test's check on row 0, and it shows a result does not spill into a neighbouring row.

A small helper, Norm(chart, condition), reads a value from the chart named chart plus "Norm". It keeps these lookups short, and I also use it to sharpen the first test. That test's comment states a bottom-velocity norm of 1 for condition 1 of the 60–69 range, but only the reaction time norm of 0.15 is asserted. Asserting the bottom norm as well confirms two of the three figures the later bar checks rest on.

The live display test feeds "0  30 30 0 0  5 5 5 5". Reading its comment, the four values after the leading 0 are probably the left plate's sensors and the next four the right's, front ones first. The left plate gets 60, the right 20, so three quarters go to the left and the pressure sits at the left plate's front. The test waits for the symmetry to reach −0.5, then checks the indicator texts, the left dot's anchorMin.y above 0.99 at x 0.5, and the WeightRepartition left text. Nothing drives the right plate's dot, the right repartition text or a positive symmetry.

The mirror test feeds "0  5 5 5 5  0 0 30 30". That puts 20 on the left and 60 on the right, all of the right's weight on its back sensors. Symmetry should then settle at 0.5. The indicator should read 25% left and 75% right, and the right dot should drop below 0.01 in y while staying at 0.5 in x. The RightPlate/COPRight path is probably the mirror of LeftPlate/COPLeft, which the first live test reads. The waits reuse the same limits, 15 for the smoothed symmetry and 3 for the dot and the text, because the smoothing is the same on both sides.

The texture test colours a 2×2 block in the middle of a 6×5 texture. The block sits at columns 2–3 and rows 1–2, so cropping must remove white on all four sides. A crop routine that miscounts from the zero edge, for example by starting its scan at index 1 or treating a drawn pixel on the border as margin, would still pass. I add a 4×3 texture that is clear except for a black pixel at (0, 0) and a blue one at (0, 1). After whitening and cropping, the result must be 1 wide and 2 high. GetPixels must give black then blue, since rows come from the bottom up. I choose blue rather than grey on purpose: the default texture format stores 8 bits per channel, so a grey of 0.5 would read back as roughly 0.498, and the exact array comparison would fail for a reason unrelated to cropping. Black, red and blue survive the round trip exactly.

The Escape test deletes the save folder, loads the exercise, presses Escape, waits up to 20 for the menu, and expects two PNG files. It checks the table's name for the date prefix, but for the graphs only the "_Graphs.png" ending. The test's own name says images are saved by date, so the graphs file is probably named with the same "Motor Control Test_" plus yyyy-MM-dd prefix. I hold it to that. I compute the date string once and use it in both checks, so the two assertions cannot drift apart.

The file extension alone does not prove a real image was written. An empty file or a raw pixel dump named .png would pass today. Every PNG begins with the fixed eight bytes 137, 80, 78, 71, 13, 10, 26, 10, so I compare the first eight bytes of each saved file with that signature. File.ReadAllBytes and Linq's Take come from the standard library, and both System.IO and System.Linq are already imported, so no new import is needed. I don't decode the image through the engine, because a byte comparison fails more clearly and does not depend on a texture format.

Here is an example under the present lines. A weight split that ignored the sign of the symmetry and always gave the larger share to the right would still show 40/60 for 0.2, and the first test would pass. Under the new lines the same bug meets −0.5 in condition 0 and +0.5 on the plates. The condition 0 case expects "75" in Cell(0, 4) and would catch it. As a second example, a graphs file named "Graphs_2024…_Graphs.png" passes today's ending check but fails the new prefix check.

All of this only adds cases and tightens existing ones. No assertion is dropped or loosened. The first test keeps every check and gains one. The Escape test's table check becomes the same check with the date computed once, and its graphs check becomes strictly tighter. The file header and the class summary describe what the tests cover, so I extend the header to mention the condition 0 case, the mirrored plate data, the corner drawing and the PNG check, so that it stays true.

@@ -1,10 +1,12 @@
 /*
  * Drives the exercise scene and checks the MCT results on screen. A result set for one condition
  * fills its table row, colours its bars against the norms picked by the age typed in the menu, and
- * sets the left and right weight texts. A second test feeds plate data and waits for the smoothed
- * symmetry and centre-of-pressure display. A third checks the texture helpers that whiten
- * transparency and crop white edges, and the last presses Escape and expects two result images on
- * disk and a return to the menu.
+ * sets the left and right weight texts, and another result for condition 0, leaning the other way,
+ * is judged against condition 0's own norms without touching row 1. Two tests feed plate data,
+ * weighted on the left and then mirrored on the right, and wait for the smoothed symmetry and
+ * centre-of-pressure display. A further test checks the texture helpers that whiten transparency
+ * and crop white edges, including a drawing that touches the border, and the last presses Escape
+ * and expects two dated PNG images on disk and a return to the menu.
  */
 using System;
 using System.IO;
@@ -35,6 +37,12 @@
         static string[] Bars(string chart) =>
             Player.Commands.Find(Results + "Charts/" + chart + "/Bars").transform.Cast<Transform>().Select(bar => bar.name).ToArray();
 
+        /// <summary>
+        /// Reads the norm of one condition from the norm chart paired with a chart, so
+        /// Norm("VelocityBottom", 1) is the bottom velocity norm of condition 1.
+        /// </summary>
+        static float Norm(string chart, int condition) => Find<BarChart>(Results + "Charts/" + chart + "Norm").GetValueAt(condition);
+
         [Fact]
         public void AResultFillsItsRowAndItsChartsAgainstTheNormsOfTheAgeRange()
         {
@@ -45,6 +53,7 @@
             Engine.LoadScene(Player.Scenes.Exercise);
             Frames(2);
             Assert.Equal(0.15f, Find<BarChart>(Results + "Charts/ReactionTimeLeftNorm").GetValueAt(1));
+            Assert.Equal(1f, Norm("VelocityBottom", 1));
 
             var result = new Result
             {
@@ -83,6 +92,42 @@
         }
 
         [Fact]
+        public void EachConditionIsJudgedAgainstItsOwnNormsAndFillsOnlyItsOwnRow()
+        {
+            Load(Player.Scenes.Menu);
+            Person("type Menu/Panels/Panel_MCT/Age 65");
+            Engine.LoadScene(Player.Scenes.Exercise);
+            Frames(2);
+            // The norms of condition 0 are read from the norm charts rather than written here, so
+            // the values below sit clearly on either side of them whatever they are.
+            float reactionTime = Norm("ReactionTimeLeft", 0);
+            float velocityBottom = Norm("VelocityBottom", 0);
+            Assert.True(reactionTime > 0 && velocityBottom > 0, "norms " + reactionTime + " " + velocityBottom);
+
+            var result = new Result
+            {
+                FootResults = (new OneFootResult { ReactionTime = reactionTime * 2, VelocityTop = 1f, VelocityBottom = velocityBottom },
+                               new OneFootResult { ReactionTime = reactionTime / 2, VelocityTop = 1f, VelocityBottom = velocityBottom }),
+                WeightSymmetry = -0.5f,
+            }.EstimateVelocitiesFromFootResults();
+            ResultsSetter.Instance.SetResult(0, result);
+            Frames(2);
+
+            // The left foot is slower than the norm and the right foot faster, the opposite of the
+            // result in the test above, and the bottom velocities sum to twice their norm.
+            Assert.Equal("BarAbove(Clone)", Bars("ReactionTimeLeft")[0]);
+            Assert.Equal("BarBelow(Clone)", Bars("ReactionTimeRight")[0]);
+            Assert.Equal("BarAbove(Clone)", Bars("VelocityBottom")[0]);
+            // A symmetry of -0.5 leans the other way: 75 left and 25 right.
+            Assert.Equal("75", Cell(0, 4));
+            Assert.Equal("25", Cell(0, 5));
+            Assert.Equal("75%", Find<Text>(Results + "WeightSymmetries/Condition0/Left").text);
+            Assert.Equal("25%", Find<Text>(Results + "WeightSymmetries/Condition0/Right").text);
+            // Condition 1 was never set: its row still shows 0.
+            Assert.Equal("0", Cell(1, 0));
+        }
+
+        [Fact]
         public void TheLiveDisplayFollowsTheWeightOnEachFoot()
         {
             using (var devices = new StandIns(Folder))
@@ -106,6 +151,27 @@
         }
 
         [Fact]
+        public void TheLiveDisplayMirrorsWhenTheWeightIsOnTheRightFoot()
+        {
+            using (var devices = new StandIns(Folder))
+            {
+                // The mirror of the case above: three quarters of the weight on the right foot,
+                // the right foot's pressure to its back.
+                devices.Plates("0  5 5 5 5  0 0 30 30");
+                LoadExercise();
+                Assert.True(RunUntil(() => Math.Round(Variables.Instance.Symmetry, 2) == 0.5, 15), "symmetry " + Variables.Instance.Symmetry);
+                Assert.Equal("25%", Find<Text>("Exercise/MCT/SymmetryIndicator/Left").text);
+                Assert.Equal("75%", Find<Text>("Exercise/MCT/SymmetryIndicator/Right").text);
+                RectTransform right = Find<RectTransform>("Exercise/MCT/Plates/RightPlate/COPRight");
+                // anchorMin.y below 0.01 puts the right dot at the plate's back edge, and x at 0.5
+                // keeps it centred across.
+                Assert.True(RunUntil(() => right.anchorMin.y < 0.01f, 3), "right centre of pressure " + right.anchorMin);
+                Assert.Equal(0.5f, right.anchorMin.x, 2);
+                Assert.True(RunUntil(() => Find<Text>("Exercise/MCT/WeightRepartition/Right").text == "75%", 3));
+            }
+        }
+
+        [Fact]
         public void WhiteningAndCroppingKeepTheDrawingOnly()
         {
             var texture = new Texture2D(6, 5);
@@ -134,6 +200,19 @@
             blank.DeleteWhiteEdges();
             Assert.Equal(4, blank.width);
             Assert.Equal(3, blank.height);
+
+            // A drawing touching the bottom-left corner: nothing to crop on those two sides, and
+            // a coloured pixel counts as drawing just as a black one does.
+            var corner = new Texture2D(4, 3);
+            corner.SetPixels(Enumerable.Repeat(Color.clear, 12).ToArray());
+            corner.SetPixel(0, 0, Color.black);
+            corner.SetPixel(0, 1, Color.blue);
+            corner.ApplyPixelOperation(PixelOperation.WhitenTransparency);
+            corner.DeleteWhiteEdges();
+            Assert.Equal(1, corner.width);
+            Assert.Equal(2, corner.height);
+            // Rows from the bottom up: (0,0) then (0,1).
+            Assert.Equal(new Color[] { Color.black, Color.blue }, corner.GetPixels());
         }
 
         [Fact]
@@ -150,9 +229,14 @@
             Assert.True(RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == Player.Scenes.Menu, 20), Log);
             string[] images = Directory.GetFiles(saves, "*.png", SearchOption.AllDirectories);
             Assert.Equal(2, images.Length);
-            // The table image's name carries the current date in yyyy-MM-dd form.
-            Assert.Contains(images, path => Path.GetFileName(path).StartsWith("Motor Control Test_" + DateTime.Now.ToString("yyyy-MM-dd")) && path.EndsWith("_Table.png"));
-            Assert.Contains(images, path => path.EndsWith("_Graphs.png"));
+            // Both images' names carry the current date in yyyy-MM-dd form.
+            string date = DateTime.Now.ToString("yyyy-MM-dd");
+            Assert.Contains(images, path => Path.GetFileName(path).StartsWith("Motor Control Test_" + date) && path.EndsWith("_Table.png"));
+            Assert.Contains(images, path => Path.GetFileName(path).StartsWith("Motor Control Test_" + date) && path.EndsWith("_Graphs.png"));
+            // Both files are real PNG images: each begins with the eight-byte PNG signature.
+            byte[] signature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+            foreach (string image in images)
+                Assert.Equal(signature, File.ReadAllBytes(image).Take(8).ToArray());
         }
     }
 }
